When text search is off, the combo box undoes deletions. If a user types "ab" and the box completes it to "abcde", pressing Backspace removes the completed tail, and the control immediately writes it back. The user cannot shorten the text or keep a prefix of an item.

Removing text with Backspace, Delete or Ctrl+X should leave exactly what remains in the box. The list should still be refiltered and open, but the control should not complete the text or pick the first match in response to a deletion. Completion while typing must work as it does today.

The trouble sits in OnTextChanged. Once past its early exit, it refreshes the filter, and then, whenever Text is non-empty and an ItemsSource is present, it selects the first item that matches and sets the text to that item. The only question it asks about the text is whether there is any. It never asks how the text came to be what it is, so a change that shortens the text is treated exactly like one that extends it.

The example in the comment there shows the trap. With text "ab" and first item "abcde", the box becomes "abcde" and the completed part ends up selected. If the user now presses Backspace, the text box removes that selection and Text is "ab" again. That is the same input as before, so the present condition holds and the box goes straight back to "abcde". Every further Backspace repeats the cycle. With the new condition the same Backspace leaves "ab" in the box, and the next one leaves "a", because the completion step is passed over while text is being removed.

OnTextChanged receives only a plain EventArgs, so the reason for the change has to come from somewhere else. The natural source is EditableTextBox_PreviewKeyDown, which already sees every key before the text box acts on it. I record there whether the key takes text out, and OnTextChanged consults that. Backspace and Delete count regardless of modifiers, which also covers word deletion and Shift+Delete. X counts only with Control alone held, because a plain x is ordinary typing and must still complete.

Comparing the new text with the old is tempting, since it needs no key handling, but it gives wrong answers here. When "abcde" is showing with its tail selected and the user types "c", the text becomes "abc", which is shorter than what was shown and a prefix of it. By length or prefix that looks like a deletion, yet it is typing and should complete. Raising silenceEvents during a removal key is no better: OnTextChanged would then leave before RefreshFilter, and the list would still be filtered by the longer text.

That is why the check belongs on the completion condition and not in the early exit. The filter still has to follow the shortened text: after deleting back to "a", the list should offer everything starting with "a". RefreshFilter therefore runs first, as it does now, and only the choice of the first match is withheld. A side effect is that a deletion no longer makes this code assign SelectedItem. That matches what already happens when the text is emptied, where the length test skips the same block. What the base combo box does with its own selection in that case still has to be checked.

The recorded state must not outlive the key press. If it stayed set until the next key, a Text value assigned by a binding after a Backspace would silently lose its completion. I clear it in a PreviewKeyUp handler on the same text box. Any key release clears it, not only the matching one, because with Ctrl+X the Control key may come up first. The text box probably carries out a deletion during the key-down itself, so clearing on release is late enough, and holding Backspace sets the state again on each repeat.

The new handler is hooked up in OnApplyTemplate beside the existing ones. It dereferences EditableTextBox just as they do, so the template requirement is unchanged, but the comment that speaks of both subscriptions has to count three. Removal through the text box's context menu, and undo, raise no removal key and still complete as today; I leave those alone.

A test should turn IsTextSearchEnabled off, use items such as "abcde" and "abxyz", and type "ab". It should pin that Backspace leaves "ab", that a second one leaves "a" with both items listed, that typing "b" afterwards completes to "abcde" again, that Ctrl+X on the completed tail leaves "ab", and that assigning Text after the key is released still completes.

@@ -88,6 +88,11 @@
         private int start;
         private bool isFirstFocus = true;
         private bool isFirstSelect = true;
+        /// <summary>
+        /// True while a key that takes text out of the text box is pressed. OnTextChanged then
+        /// filters the list but does not complete the text.
+        /// </summary>
+        private bool isRemovingText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoFilteredComboBox"/> class.
@@ -183,9 +188,10 @@
 
             // Attach to the selection and key events so that we can filter the list.
             EditableTextBox.SelectionChanged += EditableTextBox_SelectionChanged;
-            // Both subscriptions dereference EditableTextBox, so the template must contain that
+            // All three subscriptions dereference EditableTextBox, so the template must contain that
             // part.
             EditableTextBox.PreviewKeyDown += EditableTextBox_PreviewKeyDown;
+            EditableTextBox.PreviewKeyUp += EditableTextBox_PreviewKeyUp;
         }
 
         /// <summary>
@@ -247,8 +253,34 @@
             base.OnItemsSourceChanged(oldValue, newValue);
         }
 
+        /// <summary>
+        /// Determines whether a key press takes text out of the text box.
+        /// </summary>
+        /// <param name="e">The key event to evaluate.</param>
+        /// <returns><see langword="true" /> for Backspace, Delete and Ctrl+X.</returns>
+        private static bool IsRemovalKey(KeyEventArgs e)
+        {
+            // Backspace and Delete remove text with any modifier, e.g. Ctrl+Backspace or
+            // Shift+Delete. X only does so as the cut shortcut.
+            if (e.Key == Key.Back || e.Key == Key.Delete)
+                return true;
+
+            return e.Key == Key.X && e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+        }
+
+        private void EditableTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Any release ends the removal, so that a later change of the text from outside is
+            // completed again. With Ctrl+X the Control key may be released first.
+            this.isRemovingText = false;
+        }
+
         private void EditableTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Recorded before the text box acts on the key, because OnTextChanged cannot tell
+            // from the text alone whether the user typed or deleted.
+            this.isRemovingText = IsRemovalKey(e);
+
             // Any key except Return opens the list. Return closes it, collapses the selection to
             // the start and is marked handled, so the combo box does not process it further.
             this.IsDropDownOpen = e.Key != Key.Return;
@@ -330,7 +362,8 @@
             this.RefreshFilter();
 
             // Select the first item that matches the filter and set the text to the first item.
-            if (this.Text.Length > 0 && this.ItemsSource != null)
+            // Not while text is being removed: completing it would put the removed part back.
+            if (!this.isRemovingText && this.Text.Length > 0 && this.ItemsSource != null)
             {
                 // Only the first item that passes the filter is used. If none pass, nothing is
                 // selected. Example: text "ab" and first item "abcde" set the text to "abcde" and
